DownLoadStart decides which bundles to copy in two nearly identical branches, one for a first install and one for an update. Both walk the new list, copy every entry field by field and call HashCheck. The same four-field copy is written out again when the saved list is patched after a write, and the closing json write repeats its write-and-wait block. Fixing one branch and forgetting the other is easy. Several comments also cite line numbers that no longer match. The duplication should go, with the same bundles queued, kept, deleted and saved as today.

Today DownLoadStart splits on whether a previous list exists. With no previous list it sets LoadedVersion to the new assetVersion. It then walks abListData.assetInfos, copies each entry into a fresh AssetInfo one field at a time, and queues it unless HashCheck passes. With a previous list it sets LoadedVersion to the old version and builds prevAbListDic, marking every old entry for deletion. It then walks the same new list with the same field-by-field copy and the same HashCheck, plus two extra conditions and the deletion bookkeeping. Only if the new list has entries does it move LoadedVersion to the new version. The two loops share most of their body, and the only real difference is the skip condition.

The copy of assetname, assetPath, version and hash is written out four times. Twice it builds abInfo in the two loops. Once it patches prevAbListData.assetInfos at prevData.ArrayIndex after a successful write. Once it builds a new entry for a bundle the old list never had. If AssetInfo ever gains a field, all four places must learn about it, and missing one silently drops the field from the saved list.

The declarations at the top of this section make things worse. assetInfo, abInfo, prevAb and prevData are all created with new and then overwritten before they are read. prevAssetInfoList and assetInfoList also get empty lists that are immediately replaced. None of these objects does anything, but they suggest shared state between the loops that does not exist.

I fold the two branches into a single pass over the new list. The skip rule is the first thing to get right. Before, a first install skipped an entry when HashCheck was true. An update skipped it when HashCheck was true, the old dictionary had the name, and the old version equalled the new one. With prevAbListDic null on a first install, one expression covers both: skip when the hash matches and either there is no dictionary, or the looked-up PrevAbList exists with the same Version. The lookup goes through TryGetValue into a local prevData that stays null on a first install or for a new name. Any non-null prevData has Delete cleared, which is what the update branch did through ContainsKey. The reassignment back into the dictionary goes away. PrevAbList is a class, so changing the looked-up instance already changes the stored one.

HashCheck is still called for every entry in both cases, as before, so file reads do not change. I considered doing the dictionary check first to avoid reading files whose version changed anyway. That would change which files get read and how long the indicator stays up. It is a separate decision, not part of removing duplication.

LoadedVersion collapses into one assignment. It takes the new assetVersion when there is no previous list or the new list is non-empty, and the old one otherwise. A first install with an empty list still gets the new version, just as the old first branch did without looking at the count. An update with an empty list keeps the old version, as the Japanese comment about not overwriting AssetVersion says. I keep that comment next to the new assignment. The value still feeds the positive-version check before SetLocalAssetBundleVersion at the end.

The dictionary build moves into a static helper that takes the previous AbList. It keeps the last-entry-wins rule for duplicate names, because it still assigns through the indexer rather than Add. The DebugCommon.Log of the new list's count used to run only on the update path. It stays inside the branch that builds the dictionary, so the log output is unchanged.

The four-field copy becomes a small static helper that returns a new AssetInfo. In the download loop, the patch of an existing old entry becomes a replacement of that list element with a copy of the downloaded entry. The four fields are identical to what the in-place assignments produced, and assetname still equals the key. Nothing else holds the old element objects by this point, so JsonUtility.ToJson writes the same text. The branch for a brand-new bundle adds a copy as before.

At the end, the success and failure paths each call WriteAsync on jsonFileIO and spin on IsWriteAsync. I compute the bytes first: jsonRespons when Error is false, the serialised patched previous list when there was an error on an update, and nothing after an error on a first install. Then one write-and-wait runs if there is something to write. I avoid moving the wait into a nested IEnumerator. The caller keeps the enumerator in m_Enumerator and probably advances it by hand, in which case a yielded inner enumerator would not be driven at all.

Here is one example. The old list is version 3 with "a" at version 3 and "b" at version 2. The new list is version 4 with "a" at version 3 and "c" at version 1, and "a" is on disk with a matching hash. Today the update branch skips "a" because all three conditions hold, clears Delete for "a", and queues "c" because its hash check fails. "b" keeps Delete true, and LoadedVersion ends at 4. The merged loop finds prevData for "a" with Version 3, so the skip condition holds. It clears Delete and does not queue "a". For "c", prevData is null and the hash fails, so "c" is queued. LoadedVersion is 4 because the new list is non-empty, and "b" is deleted after the loop. The outcome is the same.

For a first install of a version 5 list where "x" already exists with a good hash and "y" is missing, today's first branch skips "x" and queues "y", with LoadedVersion 5. In the merged loop prevAbListDic is null, so a good hash alone skips "x", and "y" is queued. LoadedVersion is 5 from the first arm of the condition. If "y" then fails to copy, Error is set and prevAbListData is null, so no list bytes are chosen and nothing is written, as before.

The comments need care. Several point at line numbers that the new layout would make even more wrong. The one about the indicator now just says it is hidden before the downloads start. The one about the list saved after an error no longer names a line. The explanation of the skip rule, with its version 3 against version 4 example, moves to the single loop and now states both cases. The comment on the saved list after a first-install error stays with the byte selection it describes.

Names other code relies on do not move. DownLoadStart keeps its signature and IsDone, Error, DownloadNum and DownloadMax are set at the same points. AbList and PrevAbList keep their fields, so the JSON shape read and written with JsonUtility is untouched. HashCheckAsync and the write callbacks stay as they are.

A test should cover four cases. On an update, an unchanged bundle with a good hash is not queued and a changed version is. On a first install, existing good files are skipped. Names that drop out of the new list are deleted while listed names survive even when re-queued. An update with an empty new list leaves LoadedVersion at the old version. After a partial failure on an update, the saved list should equal the old list patched with exactly the successful writes.

@@ -153,21 +153,14 @@
 		
 		List<AbList.AssetInfo> downloadList = new List<AbList.AssetInfo>();
 		
-		List<AbList.AssetInfo> assetInfoList = new List<AbList.AssetInfo>();
-		List<AbList.AssetInfo> prevAssetInfoList = new List<AbList.AssetInfo>();
-		
-		AbList.AssetInfo assetInfo = new AbList.AssetInfo();
-		
-		AbList.AssetInfo abInfo = new AbList.AssetInfo();
-		
-		PrevAbList prevAb = new PrevAbList();
-		PrevAbList prevData = new PrevAbList();
+		// 新しく取得したダウンロードファイルのリスト
+		List<AbList.AssetInfo> assetInfoList = abListData.assetInfos;
 		
 		int i = 0;
 		
 		indicator = null;
 		// The indicator covers only list building, where every HashCheck reads a whole file; it is
-		// hidden at 246, before the downloads start.
+		// hidden just before the downloads start.
 		if ( MenuSysManager.Instance != null ){
 			indicator = MenuSysManager.Instance.GetIndicator();
 			if (indicator != null) {
@@ -175,107 +168,51 @@
 			}
 		}
 		
-		// 差分ファイルが無いので、一気にアセットバンドルをDLする
-		if ( prevAbListData == null)
-		{
-			// With no previous list, each entry is queued unless a file of that name already
-			// exists with a matching hash, so a half-finished first install resumes without
-			// recopying good files.
-			LoadedVersion = abListData.assetVersion;
-			
-			assetInfoList = abListData.assetInfos;
-			
-			for(i = 0; i < assetInfoList.Count; i++)
-			{
-				assetInfo = assetInfoList[i];
-				abInfo = new AbList.AssetInfo();
-				
-				abInfo.assetname = assetInfo.assetname;
-				abInfo.assetPath = assetInfo.assetPath;
-				abInfo.version = assetInfo.version;
-				abInfo.hash = assetInfo.hash;
-				
-				// すでにファイルがあって正常ならDLするリストからはずしていく
-				if ( HashCheck(AssetBundleAddress.GetInstallTargetPath(),abInfo.assetname,abInfo.hash) == true ) continue;
-				
+		// 今回のリストにあるファイルが一つも無かった場合はAssetVersionを上書きしない
+		// A first install takes the new version at once; an update takes it only if the new list
+		// has entries and otherwise keeps the old version.
+		LoadedVersion = ( prevAbListData == null || assetInfoList.Count > 0 ) ? abListData.assetVersion : prevAbListData.assetVersion;
+		
+		// 差分ファイルがあるので、今のも含む前のダウンロードファイルのリストを作る
+		// 今までのやり方ではそのリリースに合ったAbandleしか無いので、リストだけ上書きして減ったファイルの削除が出来ていなかった
+		if ( prevAbListData != null )
+		{
+			prevAbListDic = CreatePrevAbListDic(prevAbListData);
+			DebugCommon.Log(assetInfoList.Count);
+		}
+		
+		// One pass serves both cases. With no previous list an entry is queued unless a file of
+		// that name already exists with a matching hash, so a half-finished first install resumes
+		// without recopying good files. With a previous list it is skipped only if all three hold:
+		// the file's hash matches, the old list has the name, and the versions are equal. Version
+		// 3 in both with a matching hash is skipped; 3 against 4 is downloaded anyway.
+		for(i = 0; i < assetInfoList.Count; i++)
+		{
+			AbList.AssetInfo abInfo = CopyAssetInfo(assetInfoList[i]);
+			
+			PrevAbList prevData = null;
+			if ( prevAbListDic != null )
+			{
+				prevAbListDic.TryGetValue(abInfo.assetname, out prevData);
+			}
+			
+			// すでにファイルがあって正常で、前と同じバージョンならDLリストに追加しない
+			bool hashOk = HashCheck(AssetBundleAddress.GetInstallTargetPath(), abInfo.assetname, abInfo.hash);
+			bool addFlag = !( hashOk && ( prevAbListDic == null || ( prevData != null && prevData.Version == abInfo.version ) ) );
+			
+			//前に使われていたアセットバンドルなので、消さないでおいて置く
+			// Any name that is still listed is kept on disk, whether or not it is downloaded again.
+			if ( prevData != null )
+			{
+				prevData.Delete = false;
+			}
+			
+			//DLリストに追加
+			if ( addFlag )
+			{
 				downloadList.Add(abInfo);
 			}
-			 
-		}
-		else	// 差分ファイルがあるので、それを見て必要な分だけDLする
-		{
-			// LoadedVersion starts at the old version and moves to the new one at 230 only if the
-			// new list has entries.
-			LoadedVersion = prevAbListData.assetVersion;
-			
-			// 今のも含む前のダウンロードファイルのリストを作る
-			prevAbListDic = new Dictionary<string, PrevAbList>();
-			prevAssetInfoList = prevAbListData.assetInfos;
-			
-			// Every old entry starts marked for deletion; the name is the key, so for a duplicate
-			// name the last entry's index and version win.
-			for(i = 0; i < prevAssetInfoList.Count; i++)
-			{
-				assetInfo = prevAssetInfoList[i];
-				prevAb = new PrevAbList();
-				prevAb.ArrayIndex = i;
-				prevAb.Delete  = true;
-				prevAb.Version = assetInfo.version;
-				prevAbListDic[assetInfo.assetname] = prevAb;
-			}
-			
-			// 今までのやり方ではそのリリースに合ったAbandleしか無いので、リストだけ上書きして減ったファイルの削除が出来ていなかった
-			// 今のも含む前のリストを使って差分リストを作る
-			
-			// 新しく取得したダウンロードファイルのリスト
-			assetInfoList = abListData.assetInfos;
-			DebugCommon.Log(assetInfoList.Count);
-			
-			for(i = 0; i < assetInfoList.Count; i++)
-			{
-				assetInfo = assetInfoList[i];
-				abInfo = new AbList.AssetInfo();
-				
-				abInfo.assetname = assetInfo.assetname;
-				abInfo.assetPath = assetInfo.assetPath;
-				abInfo.version = assetInfo.version;
-				abInfo.hash = assetInfo.hash;
-				
-				bool addFlag = true;
-				
-				// ファイルが存在して、正常で、前と同じバージョンならDLリストに追加しない
-				if ( HashCheck(AssetBundleAddress.GetInstallTargetPath(), abInfo.assetname,abInfo.hash) && prevAbListDic.ContainsKey(abInfo.assetname) &&  prevAbListDic[abInfo.assetname].Version == abInfo.version )
-				{
-					// An entry is skipped only if all three hold: the file's hash matches, the old
-					// list has the name, and the versions are equal. Version 3 in both with a
-					// matching hash is skipped; 3 against 4 is downloaded anyway.
-					addFlag = false;
-				}
-				
-				//前に使われていたアセットバンドルなので、消さないでおいて置く
-				if ( prevAbListDic.ContainsKey(abInfo.assetname) )
-				{
-					// Any name that is still listed is kept on disk, whether or not it is
-					// downloaded again.
-					prevData = prevAbListDic[abInfo.assetname];
-					prevData.Delete = false;
-					prevAbListDic[abInfo.assetname] = prevData;
-				}
-				
-				//DLリストに追加
-				if ( addFlag )
-				{
-					downloadList.Add(abInfo);
-				}
-				
-			}
-			
-			// 今回のリストにあるファイルが一つも無かった場合はAssetVersionを上書きしない
-			if( assetInfoList.Count > 0 )
-			{
-				LoadedVersion = abListData.assetVersion;
-			}
-		}   // 差分ファイルがあるので、それを見て必要な分だけDLする
+		}
 		
 		StorageFileIO assetBundleFileIO = new StorageFileIO();
 
@@ -340,24 +277,16 @@
 			if ( prevAbListData != null )
 			{
 				//変更リストにあるので、書き換え
-				if ( prevAbListDic.ContainsKey(downloadList[i].assetname) == true)
+				PrevAbList prevData;
+				if ( prevAbListDic.TryGetValue(downloadList[i].assetname, out prevData) )
 				{
 					// Only successful writes are folded into the old list, so if an error occurs
-					// the list saved at 341 names just the bundles actually on disk.
-					prevData = prevAbListDic[downloadList[i].assetname];
-					prevAbListData.assetInfos[prevData.ArrayIndex].assetname = downloadList[i].assetname;
-					prevAbListData.assetInfos[prevData.ArrayIndex].assetPath = downloadList[i].assetPath;
-					prevAbListData.assetInfos[prevData.ArrayIndex].version = downloadList[i].version;
-					prevAbListData.assetInfos[prevData.ArrayIndex].hash = downloadList[i].hash;
+					// the list saved after the loop names just the bundles actually on disk.
+					prevAbListData.assetInfos[prevData.ArrayIndex] = CopyAssetInfo(downloadList[i]);
 				}
 				else // 新しく追加ファイルが出来た場合は、新しいファイルを追加
 				{
-					assetInfo = new AbList.AssetInfo();
-					assetInfo.assetname = downloadList[i].assetname;
-					assetInfo.assetPath = downloadList[i].assetPath;
-					assetInfo.version = downloadList[i].version;
-					assetInfo.hash = downloadList[i].hash;
-					prevAbListData.assetInfos.Add(assetInfo);
+					prevAbListData.assetInfos.Add(CopyAssetInfo(downloadList[i]));
 				}
 			}
 			yield return null;
@@ -377,26 +306,25 @@
 			}
 		}
 		
+		byte[] saveJson = null;
 		if ( Error == false )
 		{
 			//アセットバンドルのダウンロードにエラーが無い場合のみjsonを書き込む
-			jsonFileIO.WriteAsync(jsonFileName, jsonRespons);
+			saveJson = jsonRespons;
+		}
+		else if ( prevAbListData != null )
+		{
+			//アセットバンドルのダウンロードにエラーがあった場合は新しいjsonで上書きせず、更新済みの前のリストを書き込む
+			saveJson = jsonFileIO.ConvertStringToByte(JsonUtility.ToJson(prevAbListData));
+		}
+		
+		// After an error on a first install no list is saved, so the next run repeats the full
+		// path and its hash checks skip the files that made it.
+		if ( saveJson != null )
+		{
+			jsonFileIO.WriteAsync(jsonFileName, saveJson);
 			while(jsonFileIO.IsWriteAsync) {
 				yield return null;
-			}
-		}
-		else
-		{
-			// After an error on a first install no list is saved, so the next run repeats the full
-			// path and its hash checks skip the files that made it.
-			if ( prevAbListData != null )
-			{
-				//アセットバンドルのダウンロードにエラーがあった場合は新しいjsonで上書きせず、更新済みの前のリストを書き込む
-				string json = JsonUtility.ToJson(prevAbListData);
-				jsonFileIO.WriteAsync(jsonFileName, jsonFileIO.ConvertStringToByte(json));
-				while(jsonFileIO.IsWriteAsync) {
-					yield return null;
-				}
 			}
 		}
 		
@@ -409,6 +337,39 @@
 		}
 		
 		IsDone = true;
+	}
+	
+	/// <summary>
+	/// Returns a new AssetInfo with the same four fields as src, so the lists built here never
+	/// share entries with the parsed lists.
+	/// </summary>
+	private static AbList.AssetInfo CopyAssetInfo(AbList.AssetInfo src)
+	{
+		AbList.AssetInfo dst = new AbList.AssetInfo();
+		dst.assetname = src.assetname;
+		dst.assetPath = src.assetPath;
+		dst.version = src.version;
+		dst.hash = src.hash;
+		return dst;
+	}
+	
+	/// <summary>
+	/// Builds the bookkeeping for the previous list. Every old entry starts marked for deletion;
+	/// the name is the key, so for a duplicate name the last entry's index and version win.
+	/// </summary>
+	private static Dictionary<string, PrevAbList> CreatePrevAbListDic(AbList prevAbListData)
+	{
+		Dictionary<string, PrevAbList> dic = new Dictionary<string, PrevAbList>();
+		List<AbList.AssetInfo> prevAssetInfoList = prevAbListData.assetInfos;
+		for(int i = 0; i < prevAssetInfoList.Count; i++)
+		{
+			PrevAbList prevAb = new PrevAbList();
+			prevAb.ArrayIndex = i;
+			prevAb.Delete  = true;
+			prevAb.Version = prevAssetInfoList[i].version;
+			dic[prevAssetInfoList[i].assetname] = prevAb;
+		}
+		return dic;
 	}
 	
 	// ファイルに書き込めたかどうか
